The base Excel report manager registers its cell styles inconsistently. The title styles mark every font, fill, border and alignment they set as applied. The bordered cell, the centered style and the orange-background style set centering but never mark it as applied. The centered style marks nothing at all. By the file's own convention, that centering may not take effect in the MFA report. Every style should apply exactly what it specifies. The seven near-identical declarations should become one consistent pattern, so a future style cannot silently miss a flag. Style indexes must stay the same.

The constructor creates an ExcelReportGenerator and registers seven CellFormat objects with AddCellFormat. It keeps the returned indexes in protected readonly fields that subclasses use when writing cells. The comment above the title styles states the rule the file works by: each Apply flag makes the matching id or alignment take effect for the cell. The three title styles follow that rule. Each sets FontId, FillId, BorderId and an Alignment, and each sets ApplyFont, ApplyFill, ApplyBorder and ApplyAlignment to true.

The remaining styles break the rule. StyleIndexBorderedCell sets a centered Alignment in both directions along with ApplyBorder, ApplyFont and ApplyFill, but it has no ApplyAlignment. StyleCentered sets font 0, fill 0 and centering, and its own comment admits it carries no Apply flags at all. StyleCenteredWithOrangeBackground sets font 0, fill 3 and centering, but only ApplyFill. StyleFontBold sets FillId = 0 without ApplyFill.

So the centering that StyleCentered, StyleIndexBorderedCell and the orange Global Admin style exist for is exactly what the file's rule says will not take effect. Nothing in the code marks these omissions as deliberate. Their comments describe them as centered styles, and the orange one says "centered like StyleCentered".

The root cause is that every style is a hand-written object initializer, each carrying its own subset of flags. Seven copies of nearly the same block make it easy to forget one flag. The three title blocks differ only in FontId and, for the small title, the alignment. I want one place that turns a font id, a fill id, an optional border id and an optional alignment into a registered format. That place should set the matching Apply flag for each piece it receives.

I considered the smallest alternative: add the missing ApplyAlignment, ApplyFont and ApplyFill lines to the four deviating initializers. That fixes today's styles. It leaves the duplication that caused the slip, and the next style added by copy-paste can repeat the mistake. The rewrite is a single private helper on the base class plus two small alignment factories. Each field assignment becomes one call that reads as font, fill, border, alignment.

The helper always sets FontId and FillId and marks both applied, since every style in the file specifies both. BorderId is a nullable uint, and it is set and applied only when given. The titles and the bordered cell pass 1. The others pass null, so they still carry no border attribute as today. The Alignment is set and ApplyAlignment turned on only when an alignment is passed. StyleFontBold passes none and stays without alignment, which keeps its existing comment true. The helper returns whatever AddCellFormat returns, so the fields keep receiving the same kind of value.

Alignment needs care because it is an OpenXml child element. An element can have only one parent, so one shared centered Alignment instance cannot be handed to several CellFormat objects. For that reason the two factories, horizontal-only centering for the big and middle titles and both-ways centering for the others, are static methods returning a fresh element per call. The small title keeps its inline left/top/wrap alignment, since nothing else uses it.

Style indexes matter to subclasses. The MFA report manager derives from this class and uses the protected fields by name. Those indexes come back from AddCellFormat in registration order. I therefore keep the exact order: big, middle and small title, bordered cell, centered, bold, orange. The field names, types and protected readonly modifiers stay as they are. The only difference a caller sees is in the flags written into the stylesheet.

Here are two concrete cases. Today StyleCentered registers a CellFormat with FontId 0, FillId 0 and a center/center Alignment, with no apply attributes. Afterwards it has the same ids and alignment plus ApplyFont, ApplyFill and ApplyAlignment set to true. Today StyleIndexBorderedCell has FontId 1, FillId 0, BorderId 1, center/center alignment and three Apply flags but not ApplyAlignment. Afterwards ApplyAlignment is true as well, with everything else equal. StyleIndexBigTitle comes out exactly as before: FontId 5, FillId 2, BorderId 1, horizontal center and all four flags.

Two side effects are worth stating. StyleFontBold gains ApplyFill for fill 0, and the orange style gains ApplyFont for font 0. Fill 0 and font 0 are probably the generator's defaults, so applying them should change nothing visible. That is worth confirming against the generator's stylesheet. I accept these because the goal is that every id a style states is applied, with no per-style exceptions.

Comments need mending where they become false. The note above the title styles now describes the helper's rule instead of listing flags. The StyleCentered comment loses "but no Apply flags", which would no longer be true. The bordered-cell comment stays accurate. The StyleFontBold and orange comments still describe the ids correctly.

A test should build a small subclass and read the seven protected indexes. It should assert they are distinct and in registration order. For each index it should check the registered format's ApplyAlignment, ApplyBorder and BorderId, especially that StyleCentered and the orange style now apply alignment and carry no border. How the generator exposes its registered formats to such a test still has to be checked.

@@ -31,77 +31,69 @@
         {
             ExcelReportGenerator = new ExcelReportGenerator();
 
-            // The three title styles share fill 2 and border 1 and differ by font id. Each Apply
-            // flag makes the matching id or alignment take effect for the cell.
-            StyleIndexBigTitle = ExcelReportGenerator.AddCellFormat(new Spreadsheet.CellFormat
-            {
-                FontId = 5,
-                FillId = 2,
-                BorderId = 1,
-                Alignment = new Spreadsheet.Alignment { Horizontal = Spreadsheet.HorizontalAlignmentValues.Center },
-                ApplyAlignment = true,
-                ApplyBorder = true,
-                ApplyFont = true,
-                ApplyFill = true
-            });
+            // The three title styles share fill 2 and border 1 and differ by font id. Every style
+            // is registered through AddStyle, which sets the Apply flag for each id and alignment it
+            // is given, so whatever a style specifies takes effect for the cell.
+            StyleIndexBigTitle = AddStyle(5, 2, 1, CenteredHorizontally());
 
-            StyleIndexMiddleTitle = ExcelReportGenerator.AddCellFormat(new Spreadsheet.CellFormat
-            {
-                FontId = 6,
-                FillId = 2,
-                BorderId = 1,
-                Alignment = new Spreadsheet.Alignment { Horizontal = Spreadsheet.HorizontalAlignmentValues.Center },
-                ApplyAlignment = true,
-                ApplyBorder = true,
-                ApplyFont = true,
-                ApplyFill = true
-            });
+            StyleIndexMiddleTitle = AddStyle(6, 2, 1, CenteredHorizontally());
 
             // Unlike the other titles, this one aligns left and top and wraps text, so long text
             // grows the row instead of being cut off.
-            StyleIndexSmallTitle = ExcelReportGenerator.AddCellFormat(new Spreadsheet.CellFormat
+            StyleIndexSmallTitle = AddStyle(7, 2, 1,
+                new Spreadsheet.Alignment { Horizontal = Spreadsheet.HorizontalAlignmentValues.Left, Vertical = Spreadsheet.VerticalAlignmentValues.Top, WrapText = true });
+
+            // Bordered and centered both ways, using font 1.
+            StyleIndexBorderedCell = AddStyle(1, 0, 1, CenteredBothWays());
+
+            // Font 0 and fill 0, centered both ways, without a border.
+            StyleCentered = AddStyle(0, 0, null, CenteredBothWays());
+
+            // Uses the same font id as StyleIndexBorderedCell, with no border or alignment.
+            StyleFontBold = AddStyle(1, 0, null, null);
+
+            // Centered like StyleCentered, on the generator's orange fill (fill 3): the Global Admin rows of the MFA report.
+            StyleCenteredWithOrangeBackground = AddStyle(0, 3, null, CenteredBothWays());
+        }
+
+        /// <summary>
+        /// Registers a cell format with the generator and returns its style index. Font and fill are
+        /// always applied; the border and the alignment are set and applied only when given.
+        /// </summary>
+        private OpenXml.UInt32Value AddStyle(uint fontId, uint fillId, uint? borderId, Spreadsheet.Alignment alignment)
+        {
+            var cellFormat = new Spreadsheet.CellFormat
             {
-                FontId = 7,
-                FillId = 2,
-                BorderId = 1,
-                Alignment = new Spreadsheet.Alignment { Horizontal = Spreadsheet.HorizontalAlignmentValues.Left, Vertical = Spreadsheet.VerticalAlignmentValues.Top, WrapText = true },
-                ApplyAlignment = true,
-                ApplyBorder = true,
+                FontId = fontId,
+                FillId = fillId,
                 ApplyFont = true,
                 ApplyFill = true
-            });
+            };
 
-            // Bordered and centered both ways, using font 1.
-            StyleIndexBorderedCell = ExcelReportGenerator.AddCellFormat(new Spreadsheet.CellFormat
+            if (borderId.HasValue)
             {
-                FontId = 1,
-                FillId = 0,
-                BorderId = 1,
-                ApplyBorder = true,
-                ApplyFont = true,
-                ApplyFill = true,
-                Alignment = new Spreadsheet.Alignment { Horizontal = Spreadsheet.HorizontalAlignmentValues.Center, Vertical = Spreadsheet.VerticalAlignmentValues.Center }
-            });
+                cellFormat.BorderId = borderId.Value;
+                cellFormat.ApplyBorder = true;
+            }
 
-            // Sets font 0, fill 0 and centering, but no Apply flags.
-            StyleCentered = ExcelReportGenerator.AddCellFormat(new Spreadsheet.CellFormat
+            if (alignment != null)
             {
-                FontId = 0,
-                FillId = 0,
-                Alignment = new Spreadsheet.Alignment { Horizontal = Spreadsheet.HorizontalAlignmentValues.Center, Vertical = Spreadsheet.VerticalAlignmentValues.Center }
-            });
+                cellFormat.Alignment = alignment;
+                cellFormat.ApplyAlignment = true;
+            }
 
-            // Uses the same font id as StyleIndexBorderedCell, with no border or alignment.
-            StyleFontBold = ExcelReportGenerator.AddCellFormat(new Spreadsheet.CellFormat { FontId = 1, FillId = 0, ApplyFont = true });
+            return ExcelReportGenerator.AddCellFormat(cellFormat);
+        }
 
-            // Centered like StyleCentered, on the generator's orange fill (fill 3): the Global Admin rows of the MFA report.
-            StyleCenteredWithOrangeBackground = ExcelReportGenerator.AddCellFormat(new Spreadsheet.CellFormat
-            {
-                FontId = 0,
-                FillId = 3,
-                ApplyFill = true,
-                Alignment = new Spreadsheet.Alignment { Horizontal = Spreadsheet.HorizontalAlignmentValues.Center, Vertical = Spreadsheet.VerticalAlignmentValues.Center }
-            });
+        // Each call returns a new element, because an OpenXml element can belong to only one cell format.
+        private static Spreadsheet.Alignment CenteredHorizontally()
+        {
+            return new Spreadsheet.Alignment { Horizontal = Spreadsheet.HorizontalAlignmentValues.Center };
+        }
+
+        private static Spreadsheet.Alignment CenteredBothWays()
+        {
+            return new Spreadsheet.Alignment { Horizontal = Spreadsheet.HorizontalAlignmentValues.Center, Vertical = Spreadsheet.VerticalAlignmentValues.Center };
         }
     }
 }
